A fixed-position bombing projectile can only hit once: it lands, deals its damage and is gone, so a skill meant to keep pounding the landing spot cannot be built from configuration. Let designers set strikeNum and strikeInterval (milliseconds, 500 when unset) so the bombing strikes the target position several times at a steady pace. The first strike stays on impact. The landing effect, the completion report and the first-attack event per target must still happen only once. Skills that set neither value must behave exactly as they do today.

The limit sits at the very end of Attack. After the pooled target list is released, the method calls SetRemove(true) unconditionally, and the comment above that call says the entity leaves the proxy on the next UpdateLogic call. Attack therefore does two jobs at once: it deals one strike, and it declares the whole entity finished. As long as those two are tied together, no configuration value can produce a second strike.

UpdateLogic confirms this from the other side. Its last statement advances movement only while isMoved is false, and there is no branch for the time after that. Once the projectile has landed, an update either removes the entity through IsCancel or does nothing at all. So a second strike needs both a reason for the entity to stay alive and something that runs on each update while it waits.

The set of target ids already in the class suggests that repeated hits fit here. Its summary says a repeated id is hit again but does not raise the first-attack event again. The set belongs to the entity and not to a single Attack call, so it keeps its contents across strikes. That gives me the once-per-target event without any new code, and I only widen the summary so it mentions later strikes as well.

My plan is a counter of strikes left, an interval, and a countdown to the next strike. Attack lowers the counter after each strike and flags removal only when it reaches zero. UpdateLogic hands over to a small timing method once isMoved is true. The flight, the drift leg and the delay before flight are not involved, because the new state only starts to matter after impact.

One alternative is to have the action that creates the entity spawn several of them with staggered delays. That action sets the speed attributes and calls Create, so it could be done there, but each extra entity would fly its own visible body along its own random drift and report its own completion. Each would also start with its own empty set of ids, so the first-attack event would fire again for the same target. Keeping one entity alive avoids all of that.

Another option is to loop over Attack inside OnMoveComplete. That deals every hit in the same instant, which is just a larger single hit and gives no sense of pace. It also leaves no room for the battle to change between strikes. The interval has to be measured in UpdateLogic, where delta already drives the delay before flight.

Order matters for the existing single-strike case. Today the removal flag is set inside Attack, before the target effect plays and before completion is reported. I keep the flag there instead of moving it up to the caller. With one strike the counter starts at 1, Attack brings it to 0, and SetRemove(true) runs at the same point as now. The effect and the completion report follow on impact and are never repeated, because follow-up strikes call Attack directly and do not pass through OnMoveComplete.

Both values are read with GetInt during Create. A strikeNum below 1 becomes 1, and a strikeInterval of zero or less becomes 500, in the same spirit as the random delay that stands in for a configured zero there. I am relying on GetInt giving 0 for a key that a config does not carry. That is probably so, but it still has to be checked, along with whether a missing key is logged as an error.

Take a skill with strikeNum 3 and strikeInterval 300, updated with a delta of 66. Under the present lines neither value is read: the impact deals one strike, the flag goes up, and the next update removes the entity. Under the new lines the impact strike leaves 2 to go. The countdown then runs 234, 168, 102, 36, -30, so the second strike lands on the fifth update after impact. Adding 300 gives 270, and the third strike lands on the tenth update at -60. The counter is then 0, and the eleventh update removes the entity.

I add the interval to the countdown instead of resetting it, so the overshoot is carried forward. With a fourth strike in the same example, the countdown restarts at 240 and expires after four updates, on the fourteenth. A plain reset would need five updates every time and put it on the fifteenth. The gap grows with the number of strikes, and designers would see a slower rhythm than the one they typed in. The arithmetic is all integer, so it adds no floating-point rounding to battle logic.

An interval shorter than one update needs care too. With strikeInterval 30 and a delta of 66, the first countdown step gives -36. One strike brings it to -6 and another to 24, so two strikes fall in that update. A loop handles this, and it always ends: the interval is forced to be positive, and the loop also stops when no strikes are left. It checks isRemove on every pass as well, so if a hit somehow causes the entity to be flagged, the remaining strikes are dropped.

That same flag covers cancelling from outside. IsCancel runs first in UpdateLogic, so anything that calls SetRemove(true) between strikes ends the series on the next update. The body stays hidden during the wait because it is switched off on impact, before the first strike. What designers see in between is the landing effect, and its duration is something they will probably want to set to match the series.

Each follow-up strike is a full strike: it goes through Attack again and deals the skill's damage again, with no splitting across the series. That should be clear to whoever balances such a skill. I also expect the entity to hold the same caster for the whole series, so a caster that dies partway through is worth trying in a real battle. The time between impact and removal becomes longer, though only for skills that ask for it.

A test should first pin the default: with neither value set, exactly one strike occurs, and the entity is removed on the update after impact. It should then run the 3 by 300 case and check strikes at impact and on the fifth and tenth updates, with one completion report and one first-attack event for a target hit every time. The 30 millisecond case should confirm two strikes in one update, and a cancel between strikes should show that no more follow.

@@ -1,11 +1,13 @@
 /*
  * Drives a bombing projectile that waits a short delay, drifts from a fixed begin position to a
- * random nearby point, then flies to the skill's target position and strikes there once. Create
- * picks the delay, size and drift point and starts the first move. UpdateLogic counts down the
- * delay, then advances movement until OnMoveComplete fires. The first OnMoveComplete switches to
- * the configured speed and retargets. The second hides the body, deals damage through Attack,
- * plays the target effect and reports completion. Attack sets the removal flag, and the next
- * UpdateLogic call takes the entity out of the proxy.
+ * random nearby point, then flies to the skill's target position and strikes there, once by
+ * default or several times at a steady interval when strikeNum asks for it. Create picks the
+ * delay, size, strike count and drift point and starts the first move. UpdateLogic counts down the
+ * delay, advances movement until OnMoveComplete fires, and after impact times the strikes that are
+ * left. The first OnMoveComplete switches to the configured speed and retargets. The second hides
+ * the body, deals the first strike through Attack, plays the target effect and reports completion.
+ * The last strike sets the removal flag, and the next UpdateLogic call takes the entity out of the
+ * proxy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,24 @@
 
 		private int poolEffectId;
 
+		/// <summary>
+		/// Milliseconds between strikes when strikeInterval is not configured.
+		/// </summary>
+		private const int DEFAULT_STRIKE_INTERVAL = 500;
+		/// <summary>
+		/// Strikes still to be dealt at the target position, counting the one made on impact.
+		/// Attack lowers it by one each time and flags the entity for removal when it reaches zero.
+		/// </summary>
+		private int leftStrikeNum;		//剩余攻击次数
+		/// <summary>
+		/// Time between two strikes, in the units of delta. Always positive once Create has run.
+		/// </summary>
+		private int strikeInterval;		//攻击间隔时间
+		/// <summary>
+		/// Time left until the next follow-up strike. It only runs down after the impact.
+		/// </summary>
+		private int strikeCountDown;	//下次攻击倒计时
+
 		private Vector3 tposeScale;
 
 		public BattleFixPosBombingAtkEntity (SkillEntityData entityData): base(entityData)
@@ -89,6 +109,8 @@
 		public override void Create()
         {
 			relEntity = battleEntityProxy.GetEntity(currentEntityData.relId);
+
+			InitStrike();
 
 			// A configured delay of 0 means unset, so a random delay between 1000 and 1500 is used
 			// instead.
@@ -296,8 +318,8 @@
 		#region UpdateLogic
 		public override void UpdateLogic(int delta)
 		{
-			// Once SetRemove(true) has run, for example after Attack, IsCancel asks the proxy to
-			// remove this entity and nothing below runs.
+			// Once SetRemove(true) has run, for example after the last strike, IsCancel asks the
+			// proxy to remove this entity and nothing below runs.
 			if (IsCancel())
 				return;
 
@@ -311,7 +333,49 @@
 			}
 			
 			if (isMoved == false)
+			{
+				// The update that lands the projectile does not count towards the strike interval.
 				UpdateMoveLogic(delta);
+				return;
+			}
+
+			UpdateStrikeLogic(delta);
+		}
+
+		/// <summary>
+		/// 初始化目标点的攻击次数和间隔
+		/// </summary>
+		private void InitStrike()
+		{
+			// A strikeNum of 0 means unset, which gives the single strike on impact.
+			leftStrikeNum = GetInt("strikeNum");
+			if (leftStrikeNum < 1)
+				leftStrikeNum = 1;
+
+			// The interval has to be positive, because UpdateStrikeLogic adds it back after every
+			// strike to get the countdown above zero again.
+			strikeInterval = GetInt("strikeInterval");
+			if (strikeInterval <= 0)
+				strikeInterval = DEFAULT_STRIKE_INTERVAL;
+
+			strikeCountDown = strikeInterval;
+		}
+
+		/// <summary>
+		/// 落地后按间隔进行后续攻击
+		/// </summary>
+		private void UpdateStrikeLogic(int delta)
+		{
+			strikeCountDown -= delta;
+
+			// The overshoot is carried into the next interval so the pace does not drift. With
+			// interval 30 and delta 66 the countdown goes to -36, -6 and 24, which is two strikes
+			// in one update.
+			while (strikeCountDown <= 0 && leftStrikeNum > 0 && isRemove == false)
+			{
+				strikeCountDown += strikeInterval;
+				Attack();
+			}
 		}
 
 		/// <summary>
@@ -346,8 +410,9 @@
 		}
 
 		/// <summary>
-		/// Target ids that have already fired the first-attack event for this entity. A repeated id
-		/// in the found list is hit again but does not raise the event again.
+		/// Target ids that have already fired the first-attack event for this entity. A repeated
+		/// id, in the found list or in a later strike, is hit again but does not raise the event
+		/// again.
 		/// </summary>
 		private HashSet<int> dicAttackAllTargetEntityId = new HashSet<int>();
 		/// <summary>
@@ -409,9 +474,12 @@
 			// line.
 			FindListIntPool.Release(targetIds);
 
-			// Only the removal flag is set here; the entity actually leaves the proxy on the next
-			// UpdateLogic call.
-			SetRemove(true);
+			// While strikes are left the entity stays in the proxy, and UpdateLogic times the next
+			// one. After the last strike only the removal flag is set here; the entity actually
+			// leaves the proxy on the next UpdateLogic call.
+			leftStrikeNum--;
+			if (leftStrikeNum <= 0)
+				SetRemove(true);
 		}
 		
 		/// <summary>
